Reconciling a day is entirely manual today. The user has to select ledger entries and bank transactions until both sums agree, then link them, one pair after another, even when most rows match at a glance. The screen should offer one action that links every row whose counterpart is clear: equal values, or one row on one side equal to two or three rows on the other. Ambiguous rows must stay free for the user to decide. Pairs made this way must behave like manual ones, and the action must be unavailable once the day is reconciled. Manual linking stays as it is.

The only way to produce a linked pair today is Link, which folds the rows in lancamentosSelecionados and transactionsSelecionadas into one linked row per side. CanLink guards it by requiring both selected sums to be non-zero and equal, with no linked row among the selection. So the user does the arithmetic by selecting, and the class only confirms it. On a day with twenty transactions that have twenty obvious counterparts, that means twenty rounds of selecting and linking.

Everything needed to find those counterparts is already on the rows: Valor, Linked, Filler and Link. What is missing is a step that compares the two lists. I want that step here, because this class owns both collections and the link numbering, and a caller doing it would have to imitate a selection for every pair.

The tempting shortcut is to set IsSelected on each matching pair and call Link repeatedly. I reject it for two reasons. It would mix with whatever the user has selected at that moment, and each call to Link ends with Order, which rebuilds both collections. I prefer to separate the folding from the selection: LinkRows takes the rows of each side explicitly, and Link becomes the selection check followed by LinkRows, Order and RaiseSelectedValue. The manual path performs the same steps in the same order.

LinkRows keeps computing the next link number from the linked transactions currently in the collection. That works in a batch, because each linked transaction is added to Transactions before the next call asks for the maximum. Starting with no links, three consecutive calls give 0, 1 and 2. The comment about padding and totals has to change, since the Order call now belongs to the caller.

The matching runs in two passes. The first groups free rows by rounded value and pairs a group only when both sides hold the same number of rows with that value. Two entries of 50 against two transactions of 50 are paired in list order; swapping them would leave the sums just as right, so refusing would only create work. Two entries of 50 against one transaction of 50 are left alone, because choosing which entry stays open is the user's decision.

The second pass covers a deposit that settles several entries, or an entry paid in several movements. For every remaining row it looks for sets of up to MaxCombinedRows rows on the other side, that is up to three, whose sum reaches its value. I cap the size because longer sums hit a target by coincidence far more often, and because the search grows quickly with each extra row.

Deciding what is clear matters more than finding sums. Taking the first combination found would make the result depend on row order. Instead I collect all the candidate matches in both directions and count how many times each row is claimed. Only a match whose rows all have a single claim is linked. This covers a target with two possible combinations, since the target itself is then claimed twice, and also two targets competing for one entry.

Take entries of 100, 50 and 80 against transactions of 150 and 80. With nothing selected, both sums are 0 under the present lines, CanLink is false and nothing happens; the user must make two rounds of selection. With the new lines the first pass links 80 with 80 as link 0. The second finds 100 plus 50 for 150, no other match claims those rows, and they become link 1.

Now take entries of 50 and 50 against transactions of 50 and 100. The counts for 50 are two and one, so the first pass skips them. In the second, the transaction of 100 claims both entries, but the transaction of 50 claims each of them too. Every match involves a row with more than one claim, so nothing is linked. That is why the search also accepts a set of a single row: without it, the 100 would quietly take both entries and leave the 50 with no counterpart.

Signs need care. A payment of -100 could be reached by -150 and 50, which is arithmetically right but a poor guess. FindCombinations therefore considers only rows with the target's sign. That also allows pruning: once a partial sum passes the target in absolute value, no further row can bring it back. Sums are rounded with RoundCurrency before comparing, which is how I expect the selected sums behind CanLink to be treated as well. Rows that round to zero are ignored, in keeping with the non-zero condition in CanLink.

The command needs its own availability rule. CanAutoLink asks for at least one free row on each side and for Conciliado to be false. I do not run the matching there, because command state is queried often and the search is the expensive part; when nothing clear exists, AutoLink simply returns without touching the lists. AutoLink checks the rule itself too, so a direct call on a reconciled day has no effect.

Availability changes when the lists are replaced or when Conciliado changes, so the notification goes into RaisePropertiesChanged and the Conciliado setter. Callers add an entry to Lancamentos and then call Order without necessarily raising the selection, so RaiseSelectedValue alone would not be enough. The new command must also be created before the constructor assigns the two collections, since the setters probably reach RaisePropertiesChanged straight away.

Undoing needs nothing new. Unlink finds each side by its Link number, and the automatic pairs carry the same Linked, Link, LancamentosLinked and TransactionsLinked data as manual ones. Callers that use Unlink or UnlinkAll can treat them alike. The command is exposed for binding, and the button on the screen still has to be bound to it separately. I do not run the matching on load, because links appearing without being asked for would change what existing callers get.

Tests should pin down both examples above, including which rows remain free. I would add a target with two different combinations, a mixed-sign sum that must be refused, a four-row sum that must be left alone, and equal duplicates on both sides. Others should check that the action does nothing when Conciliado is true, that an automatic pair can be unlinked into its original rows, and that manual Link still clears the selection and produces the same linked rows.

@@ -2,7 +2,9 @@
  * Drives a bank-reconciliation screen that sets the ledger entries for one account and date beside
  * bank transactions, and lets the user merge selected rows from each side into a linked pair.
  * LoadLancamentos fetches the entries. Link folds the selected rows into one linked row per side,
- * sharing a link number, and Unlink splits that pair back into its rows. Each list change ends
+ * sharing a link number, and Unlink splits that pair back into its rows. AutoLink finds the free
+ * rows whose values have one clear counterpart and links them without a selection, leaving
+ * ambiguous rows for the user. Each list change ends
  * with Order, which reassigns both collections. The property setters then set each row's
  * back-reference, pad the lists with filler rows and raise the totals, so the UI and LinkCommand
  * stay current.
@@ -28,9 +30,16 @@
     private decimal saldo;
     private bool viewing;
 
+    /// <summary>
+    /// Most rows of one side that AutoLink may add up to reach a single row of the other side.
+    /// Longer sums agree by coincidence too often to be trusted.
+    /// </summary>
+    private const int MaxCombinedRows = 3;
+
     public ConciliacaoBancariaView()
     {
         LinkCommand = new(Link, CanLink);
+        AutoLinkCommand = new(AutoLink, CanAutoLink);
         Lancamentos = [];
         Transactions = [];
     }
@@ -88,6 +97,11 @@
     }
 
     public CommunityToolkit.Mvvm.Input.RelayCommand LinkCommand { get; set; }
+
+    /// <summary>
+    /// Links every free row with a clear counterpart, whatever the current selection is.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.RelayCommand AutoLinkCommand { get; set; }
 
     /// <summary>
     /// Needs at least one selected, unlinked row on each side. The selected rows are removed and
@@ -108,6 +122,17 @@
             )
             return;
 
+        LinkRows(lancamentosSelecionados, transactionsSelecionadas);
+        Order();
+        RaiseSelectedValue();
+    }
+
+    /// <summary>
+    /// Folds the given rows into one linked row per side. The caller has to call Order once all
+    /// its links are made.
+    /// </summary>
+    private void LinkRows(List<LancamentoConciliacaoView> lancamentoRows, List<BankTransactionView> transactionRows)
+    {
         // Next link number is one above the highest among linked transactions, or 0 when none
         // exist. Links 0 and 2 give 3.
         int link = (Transactions?.Where(x => x.Linked).Select(x => x.Link).DefaultIfEmpty(-1).Max() ?? -1) + 1;
@@ -117,8 +142,8 @@
             Conciliacao = this,
             Linked = true,
             Link = link,
-            Descricao = transactionsSelecionadas.OrderByDescending(x => x.Valor).First().Descricao,
-            TransactionsLinked = transactionsSelecionadas.Select(x => x.Transaction ?? new()).ToList()
+            Descricao = transactionRows.OrderByDescending(x => x.Valor).First().Descricao,
+            TransactionsLinked = transactionRows.Select(x => x.Transaction ?? new()).ToList()
         };
 
         var lancamento = new LancamentoConciliacaoView()
@@ -127,14 +152,14 @@
             Linked = true,
             Link = link,
         };
-        lancamento.Descricao = lancamentosSelecionados.FirstOrDefault()?.Descricao;
-        lancamento.LancamentosLinked = lancamentosSelecionados.Select(x => x.Lancamento ?? new()).ToList();
+        lancamento.Descricao = lancamentoRows.FirstOrDefault()?.Descricao;
+        lancamento.LancamentosLinked = lancamentoRows.Select(x => x.Lancamento ?? new()).ToList();
 
         // Add and Remove on the existing collection skip the property setter, so padding and
-        // totals wait for the Order call at the end.
+        // totals wait for the caller's Order call.
         this.Lancamentos?.Add(lancamento);
 
-        foreach (var itemLancamento in (lancamentosSelecionados ?? []))
+        foreach (var itemLancamento in lancamentoRows)
         {
             itemLancamento.IsSelected = false;
             Lancamentos?.Remove(itemLancamento);
@@ -142,11 +167,29 @@
 
         this.Transactions?.Add(transaction);
 
-        foreach (var itemTransaction in (transactionsSelecionadas ?? []))
+        foreach (var itemTransaction in transactionRows)
         {
             itemTransaction.IsSelected = false;
             Transactions?.Remove(itemTransaction);
         }
+    }
+
+    /// <summary>
+    /// Links equal values first, then single rows that equal a sum of rows on the other side.
+    /// Entries of 100, 50 and 80 against transactions of 150 and 80 give two links. Rows with
+    /// more than one possible counterpart stay free.
+    /// </summary>
+    public void AutoLink()
+    {
+        if (!CanAutoLink())
+            return;
+
+        // The sums are searched only among the rows that the equal values left free.
+        int linked = LinkEqualValues();
+        linked += LinkCombinedValues();
+
+        if (linked == 0)
+            return;
 
         Order();
         RaiseSelectedValue();
@@ -165,6 +208,12 @@
     /// </summary>
     public bool CanLink() => SelectedTransactionsValue != 0 && SelectedLancamentosValue != 0 && SelectedTransactionsValue == SelectedLancamentosValue &&
                              (!Transactions?.Any(x => x.Linked && x.IsSelected) ?? false) && (!Lancamentos?.Any(x => x.Linked && x.IsSelected) ?? false);
+
+    /// <summary>
+    /// Needs a free row on each side of a day not yet reconciled. It does not tell whether a match
+    /// exists, because the search is too costly to repeat on every notification.
+    /// </summary>
+    public bool CanAutoLink() => !Conciliado && FreeLancamentos().Count > 0 && FreeTransactions().Count > 0;
 
     public void Unlink(int link)
     {
@@ -220,6 +269,106 @@
         Transactions = transactionsOrdenadas;
     }
 
+    private List<LancamentoConciliacaoView> FreeLancamentos()
+        => Lancamentos?.Where(x => !x.Linked && !x.Filler && x.Valor.RoundCurrency() != 0).ToList() ?? [];
+
+    private List<BankTransactionView> FreeTransactions()
+        => Transactions?.Where(x => !x.Linked && !x.Filler && x.Valor.RoundCurrency() != 0).ToList() ?? [];
+
+    /// <summary>
+    /// Pairs rows of the same value one to one and returns the number of links made. A value is
+    /// skipped when the sides hold a different number of rows with it, as one would be left over.
+    /// </summary>
+    private int LinkEqualValues()
+    {
+        int linked = 0;
+        var transactionsByValue = FreeTransactions().ToLookup(x => x.Valor.RoundCurrency());
+
+        foreach (var group in FreeLancamentos().GroupBy(x => x.Valor.RoundCurrency()))
+        {
+            var sameValue = transactionsByValue[group.Key].ToList();
+            if (sameValue.Count != group.Count())
+                continue;
+
+            foreach (var (lancamento, transaction) in group.Zip(sameValue))
+            {
+                LinkRows([lancamento], [transaction]);
+                linked++;
+            }
+        }
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Links one row to the rows of the other side that add up to it, in both directions, and
+    /// returns the number of links made.
+    /// </summary>
+    private int LinkCombinedValues()
+    {
+        var freeLancamentos = FreeLancamentos();
+        var freeTransactions = FreeTransactions();
+        var matches = new List<LinkMatch>();
+
+        foreach (var transaction in freeTransactions)
+            foreach (var rows in FindCombinations(freeLancamentos, x => x.Valor, transaction.Valor))
+                matches.Add(new LinkMatch(rows, [transaction]));
+
+        foreach (var lancamento in freeLancamentos)
+            foreach (var rows in FindCombinations(freeTransactions, x => x.Valor, lancamento.Valor))
+                matches.Add(new LinkMatch([lancamento], rows));
+
+        // A row claimed by more than one match is ambiguous, so every match that uses it is left
+        // for the user.
+        var claims = new Dictionary<object, int>();
+        foreach (var row in matches.SelectMany(x => x.Rows))
+            claims[row] = claims.GetValueOrDefault(row) + 1;
+
+        var clearMatches = matches.Where(x => x.Rows.All(row => claims[row] == 1)).ToList();
+        foreach (var match in clearMatches)
+            LinkRows(match.Lancamentos, match.Transactions);
+
+        return clearMatches.Count;
+    }
+
+    /// <summary>
+    /// Every set of up to MaxCombinedRows rows whose rounded sum equals the target. Only rows with
+    /// the target's sign count, so -150 and 50 are not offered for -100.
+    /// </summary>
+    private static List<List<T>> FindCombinations<T>(List<T> rows, Func<T, decimal> valueOf, decimal target)
+    {
+        var found = new List<List<T>>();
+        decimal roundedTarget = target.RoundCurrency();
+        var candidates = rows.Where(x => Math.Sign(valueOf(x)) == Math.Sign(target)).ToList();
+
+        void Extend(List<T> chosen, decimal sum, int start)
+        {
+            for (int i = start; i < candidates.Count; i++)
+            {
+                decimal total = sum + valueOf(candidates[i]);
+                decimal roundedTotal = total.RoundCurrency();
+
+                // With a single sign, a sum beyond the target can never come back to it.
+                if (Math.Abs(roundedTotal) > Math.Abs(roundedTarget))
+                    continue;
+
+                List<T> extended = [.. chosen, candidates[i]];
+                if (roundedTotal == roundedTarget)
+                    found.Add(extended);
+                else if (extended.Count < MaxCombinedRows)
+                    Extend(extended, total, i + 1);
+            }
+        }
+
+        Extend([], 0, 0);
+        return found;
+    }
+
+    private sealed record LinkMatch(List<LancamentoConciliacaoView> Lancamentos, List<BankTransactionView> Transactions)
+    {
+        public IEnumerable<object> Rows => [.. Lancamentos, .. Transactions];
+    }
+
     private void RaisePropertiesChanged()
     {
         RaisePropertyChanged("SaidaBanco");
@@ -231,6 +380,8 @@
         RaisePropertyChanged("TotalSingle");
 
         RaisePropertyChanged("Diferenca");
+        // Re-evaluates CanAutoLink, which depends on the free rows of both lists.
+        AutoLinkCommand.NotifyCanExecuteChanged();
     }
 
     public void RaiseSelectedValue()
@@ -314,6 +465,7 @@
         {
             conciliado = value;
             RaisePropertyChanged("Conciliado");
+            AutoLinkCommand.NotifyCanExecuteChanged();
         }
     }
 
